The elliptic functions that work with a nome, SnTQ, CnTQ and DnTQ, only accept the converted argument t. Someone who has the ordinary argument u must know to run TfromUQ first, and forgetting this gives a plausible but wrong number with no error. Please offer SnUQ, CnUQ and DnUQ, taking u and q directly, plus SnCnDnUQ returning all three as a tuple. Each should accept typed or loosely typed operands, as the current functions do. The comments should also say which argument each family expects, including TfromUQ's misleadingly named n and k. Existing functions must behave as before.

The nome-based functions here come in one form only: SnTQ, CnTQ and DnTQ, each taking t and q. Their general overloads convert both operands with FixedPrecNet.scplx.t and hand them on. That t is not the argument most people start from. The class has TfromUQ, whose name and typed signature, SingleC u and SingleC q, say that it turns u and the nome into t. So the pieces for evaluating sn at u exist, but joining them is left to every caller.

The trouble is that leaving the step out is silent. u and t have the same type, so SnTQ(u, q) compiles, runs and returns something that looks like a value of sn. The comments do not help either: the native declarations are headed res = sn(t, q) and so on without saying what t is, and the general TfromUQ calls its operands n and k, which reads like an order and a modulus rather than an argument and a nome.

A concrete case shows the size of the mistake. Take u = 1 and q = 0.1. In the classical relation t is u divided by the square of the third theta constant; that constant is about 1.2002 here, its square about 1.4405, so t is about 0.694. TfromUQ probably follows this relation, though its body lives elsewhere and is worth checking. Today SnTQ(1, 0.1) takes 1 as t itself, which corresponds to u of about 1.44, a different point on the curve. With the new function, SnUQ(1, 0.1) first obtains t of about 0.694 and then asks SnTQ for that point, which is what the caller means.

The way I want to solve this is by composition: SnUQ returns SnTQ(TfromUQ(u, q), q), and CnUQ and DnUQ do the same with their own counterparts. The UQ suffix matches the naming already used by TfromUQ, so the family reads consistently. The obvious alternative is a set of native imports taking u directly, but I have no grounds to assume that the native library exports such entry points, and a wrong import only fails when it is first called. Composition relies solely on functions the class already uses.

I also considered going through jacobi_sn, which takes x and k. That would mean deriving the modulus from the nome first, adding theta quotients and arithmetic that the wrappers do not otherwise need. Another idea, a flag on SnTQ to say whether the first operand is u or t, would make the TQ suffix untrue half the time. Separate names keep the choice visible where the call is written.

Each new function gets a ComplexType overload and a dynamic one, mirroring the existing pairs. The dynamic overload converts both operands and then calls the same name, which resolves at run time to the typed overload because that is the more specific match for the converted values. Inside the typed overload, TfromUQ(u, q) receives two ComplexType values, so it binds at compile time to the typed TfromUQ and not to the general one. That matters, since it means q is converted once and the same value serves both the change of argument and the evaluation.

People who need one of these functions often need the others at the same point, for instance because the derivative of sn is the product of cn and dn. SnCnDnUQ therefore computes t a single time and returns a tuple with the elements sn, cn and dn. It still makes three separate evaluations underneath, so it is a convenience with one shared conversion, not a joint algorithm, and its summary claims no more than that. A named tuple suits this better than out parameters, which do not combine well with dynamic operands.

There are edge cases to keep in mind. At u = 0, t is 0 and the three values should be 0, 1 and 1 for any valid nome; at q = 0 the theta constant is 1, so t equals u and sn reduces to the ordinary sine. For a nome outside the unit disc I add no check, and whatever TfromUQ and the TQ functions produce simply passes through. The result also carries one extra rounding, since t is stored in single precision before the second evaluation; I accept that as the same cost a caller pays when doing the two steps by hand.

The comments need to carry the distinction too. I put a short table of the argument conventions under the section heading, add a pointer beside jacobi_sn to say that it expects the modulus and that SnUQ is the nome-based counterpart, and rewrite the TfromUQ summary to say what n and k stand for. I leave those two parameter names as they are, because a caller using named arguments would stop compiling if they changed.

A test should pin that SnUQ, CnUQ and DnUQ agree exactly with their TQ counterparts applied to TfromUQ(u, q), and that the tuple elements equal the three single results in the right order. The zero argument catches a swapped sn and cn. An independent check compares SnUQ(1, 0.1) with jacobi_sn at x = 1 and the matching modulus, about 0.8958, within a single-precision tolerance, which would expose a wrong assumption about TfromUQ. One call with plain numeric operands covers the dynamic overloads.

@@ -9,6 +9,10 @@
     public partial class sflintc
     {
         /* Jacobian elliptic functions ***********************************************/
+        // The families differ in the arguments they expect:
+        //   SnTQ, CnTQ, DnTQ (t, q):  t as returned by TfromUQ, q the nome
+        //   SnUQ, CnUQ, DnUQ (u, q):  u the ordinary argument, q the nome
+        //   jacobi_sn, jacobi_cn (x, k):  x the ordinary argument, k the modulus
 
         // res = sn(t, q)
         [DllImport("ArbPrecNetGCCK8.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -26,6 +30,18 @@
         public static ComplexType SnTQ(dynamic t, dynamic q)
         { return SnTQ(FixedPrecNet.scplx.t(t), FixedPrecNet.scplx.t(q)); }
 
+        /// <summary>
+        /// the elliptic sine of the ordinary argument u, for the nome q
+        /// </summary>
+        public static ComplexType SnUQ(ComplexType u, ComplexType q)
+        { return SnTQ(TfromUQ(u, q), q); }
+
+        /// <summary>
+        /// the elliptic sine of the ordinary argument u, for the nome q
+        /// </summary>
+        public static ComplexType SnUQ(dynamic u, dynamic q)
+        { return SnUQ(FixedPrecNet.scplx.t(u), FixedPrecNet.scplx.t(q)); }
+
         // res = cn(t, q)
         [DllImport("ArbPrecNetGCCK8.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern void Lib_SCplx_Acb_CnTQ(IntPtr res, IntPtr t, IntPtr q);
@@ -41,6 +57,18 @@
         /// </summary>
         public static ComplexType CnTQ(dynamic t, dynamic q)
         { return CnTQ(FixedPrecNet.scplx.t(t), FixedPrecNet.scplx.t(q)); }
+
+        /// <summary>
+        /// the elliptic cosine of the ordinary argument u, for the nome q
+        /// </summary>
+        public static ComplexType CnUQ(ComplexType u, ComplexType q)
+        { return CnTQ(TfromUQ(u, q), q); }
+
+        /// <summary>
+        /// the elliptic cosine of the ordinary argument u, for the nome q
+        /// </summary>
+        public static ComplexType CnUQ(dynamic u, dynamic q)
+        { return CnUQ(FixedPrecNet.scplx.t(u), FixedPrecNet.scplx.t(q)); }
 
         // res = dn(t, q)
         [DllImport("ArbPrecNetGCCK8.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -58,10 +86,37 @@
         public static ComplexType DnTQ(dynamic t, dynamic q)
         { return DnTQ(FixedPrecNet.scplx.t(t), FixedPrecNet.scplx.t(q)); }
 
+        /// <summary>
+        /// the elliptic dn of the ordinary argument u, for the nome q
+        /// </summary>
+        public static ComplexType DnUQ(ComplexType u, ComplexType q)
+        { return DnTQ(TfromUQ(u, q), q); }
+
+        /// <summary>
+        /// the elliptic dn of the ordinary argument u, for the nome q
+        /// </summary>
+        public static ComplexType DnUQ(dynamic u, dynamic q)
+        { return DnUQ(FixedPrecNet.scplx.t(u), FixedPrecNet.scplx.t(q)); }
+
+        /// <summary>
+        /// sn, cn and dn at the same ordinary argument u, for the nome q; u is converted to t once
+        /// </summary>
+        public static (ComplexType sn, ComplexType cn, ComplexType dn) SnCnDnUQ(ComplexType u, ComplexType q)
+        {
+            ComplexType t = TfromUQ(u, q);
+            return (SnTQ(t, q), CnTQ(t, q), DnTQ(t, q));
+        }
+
+        /// <summary>
+        /// sn, cn and dn at the same ordinary argument u, for the nome q
+        /// </summary>
+        public static (ComplexType sn, ComplexType cn, ComplexType dn) SnCnDnUQ(dynamic u, dynamic q)
+        { return SnCnDnUQ(FixedPrecNet.scplx.t(u), FixedPrecNet.scplx.t(q)); }
+
         // call acb complex JacobiSN function
         [DllImport("ArbPrecNetGCCK8.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern void Lib_SCplx_Acb_JacobiSN(IntPtr res, IntPtr x, IntPtr k);
-        //  jacobi_sn(x,k)
+        //  jacobi_sn(x,k), with the modulus k; SnUQ is the counterpart for a nome q
         public static ComplexType jacobi_sn(ComplexType x, ComplexType k)
         { ComplexType res = new(); Lib_SCplx_Acb_JacobiSN(res.mpPtr, x.mpPtr, k.mpPtr); return res; }
         /// <summary>
@@ -84,7 +139,9 @@
         { ComplexType res = new(); Lib_SCplx_Acb_JacobiCN(res.mpPtr, x.mpPtr, k.mpPtr); return res; }
 
         /// <summary>
-        /// general version of TfromUQ; n and k are converted with <see cref="FixedPrecNet.scplx"/>
+        /// general version of TfromUQ; n is the ordinary argument u and k is the nome q, not a
+        /// modulus. Both are converted with <see cref="FixedPrecNet.scplx"/>, and the result is
+        /// the t that SnTQ, CnTQ and DnTQ expect.
         /// </summary>
         public static ComplexType TfromUQ(dynamic n, dynamic k) =>
             TfromUQ(FixedPrecNet.scplx.t(n), FixedPrecNet.scplx.t(k));
